Every wait in these network tests pays one frame delay more than it needs. After the frame that satisfies the condition, the helper still sleeps before it looks again, and then it evaluates the condition once more just for the assertion. Dozens of backend round trips and websocket waits go through this helper, so the waste adds up. Waits should end as soon as the condition holds, with the same frame and time limits.

Until is the loop behind almost everything here. Run sends every coroutine through it, and the websocket tests call it directly with RealFrame, which is 16 milliseconds. Each pass checks the condition in the for header, runs EngineLoop.Frame, then calls Thread.Sleep(frameMilliseconds), and only then goes back to the header to check again. Suppose the frame that completes a coroutine or delivers a packet is the one just run. The helper still sleeps a full frame before it notices. After the loop it calls condition() once more for Assert.True. So a satisfied wait costs one wasted sleep and one extra evaluation.

A coroutine that ends during the second frame shows the cost. Today the sequence is: check false, frame 1, sleep, check false, frame 2, sleep, check true, then the assert checks a fourth time. That is two sleeps and four evaluations. With the new loop it is: check false, frame 1, check false, sleep, frame 2, check true, done. That is one sleep and three evaluations. With RealFrame that saves 16 milliseconds on every websocket wait. With the default of 1 millisecond the saving is one timer tick, which on some systems is much longer than a millisecond, and it applies to every Run call in every test.

I evaluate the condition once before the loop, then after each frame, and sleep only while it is still false. I keep the result in a local, and the final assertion becomes Assert.True(met || condition()). A satisfied wait does not run the condition again. A wait that ran out of frames or time still re-checks after its last sleep, as today. I prefer this to shortening the sleep to the rest of the frame budget. That would let 3000 frames pass far sooner in real time, which would shrink the effective timeout for slow backend or socket operations. It would also undo what RealFrame is meant to guarantee for the websocket server.

Bounds stay as they are. The loop still stops after at most 3000 frames or once the stopwatch passes 15 seconds. The condition is still evaluated exactly once per frame while waiting, so side-effecting conditions keep working. One example is the control unit test's `sent ??= TakeSent(...)`, which sees the same sequence of calls up to the one that returns non-null. Once it is true, short-circuiting the assert is safe because that condition stays true. Conditions that are already true on entry now run no frame and no sleep, the same as before, and skip the extra assert evaluation.

No assertion is dropped or loosened. A wait that never succeeds still fails through Assert.True on a fresh evaluation, and a wait that succeeds only passes after the condition has been observed true. The tests themselves pin this down: the websocket tests rely on RealFrame pacing between frames that are still waiting, and every Run relies on the coroutine's done flag being seen.

@@ -601,12 +601,18 @@
     {
         // The loop stops at whichever comes first: the condition holding, 3000 frames or 15
         // seconds; the final assertion re-checks the condition, so a timeout fails the test.
+        // The condition is checked right after each frame and the pause is taken only while it
+        // is still false, so a wait ends on the frame that satisfies it instead of one sleep
+        // later; a satisfied wait is not evaluated again for the assertion.
         var clock = Stopwatch.StartNew();
-        for (int i = 0; i < 3000 && !condition() && clock.Elapsed.TotalSeconds < 15; i++)
+        bool met = condition();
+        for (int i = 0; i < 3000 && !met && clock.Elapsed.TotalSeconds < 15; i++)
         {
             EngineLoop.Frame();
-            Thread.Sleep(frameMilliseconds);
-        }
-        Assert.True(condition());
+            met = condition();
+            if (!met)
+                Thread.Sleep(frameMilliseconds);
+        }
+        Assert.True(met || condition());
     }
 }
